The rule that decides whether a label means the right-hand document is written out twice, once when adjustments are chosen for a draw and once when the layout is looked up. Keep it in one place so the two cannot drift apart, with unchanged results for every label.

Drawing a frame needs two things that depend on the side: the adjustments from ResolveTarget and the layout from ResolveLayout. Each works out the side for itself with the same condition: the label equals resource 124118, or it equals resource 125376 while ShowGuides is set. The two spellings already differ, since ResolveLayout puts parentheses around the && part and the draw code leaves them out and explains operator precedence in a comment. That comment also has to say that the test matches the one in ResolveLayout, a promise nothing enforces. If only one copy changed, a frame would be drawn with one side's adjustments and the other side's layout.

I give the condition a name, as a private method on the form that takes the label, and let both places ask it. It has to be an instance method because it is used alongside instance state and ShowGuides belongs to the viewer. Computing the side once and passing it into ResolveLayout would also remove the copy, but ResolveLayout is called elsewhere in the form with just a mode string, so its signature should stay as it is. I keep the parenthesised spelling, which makes the precedence remark unnecessary, and move the explanation of the two labels next to the condition.

The results do not move. For label 125376 with ShowGuides set, both present conditions give true, so ResolveTarget receives true and ResolveLayout picks cachedHandle; the shared method returns true as well. With ShowGuides clear, the same label gives false in both places now and afterwards, and cachedResult is picked. Label 124118 gives true whatever ShowGuides says, and any other label gives false. The comparisons also run in the same order, with ShowGuides read last.

A test should pin those four cases, and check for each that the adjustments and the layout come from the same side. ResolveLayout still takes a label and returns a FrameLayout, so its callers need no change.

@@ -62,9 +62,7 @@
 			{
 				filterMode = 4u;
 			}
-			// Because && binds tighter than ||, this is true for label 124118, or for label 125376
-			// only while ShowGuides is set, which is the same side test as in ResolveLayout.
-			ImageAdjustments adjustments = ResolveTarget(AreStringsEqual(label, ResolveResourceId(124118)) || AreStringsEqual(label, ResolveResourceId(125376)) && ShowGuides);
+			ImageAdjustments adjustments = ResolveTarget(IsRightDocumentLabel(label));
 			FrameLayout layout = ResolveLayout(label);
 			string error;
 			// The client size is clamped to at least 1 in each dimension, so a collapsed host
@@ -93,14 +91,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the label stands for the right-hand document; otherwise it is the left-hand one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRightDocumentLabel(string label)
+		{
+			// Label 124118 always means the right-hand document; label 125376 means it only while
+			// ShowGuides is set.
+			return AreStringsEqual(label, ResolveResourceId(124118)) || (AreStringsEqual(label, ResolveResourceId(125376)) && ShowGuides);
+		}
+
+		/// <summary>
 		/// Returns the layout of the document that belongs to the given side, or a fallback layout.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private FrameLayout ResolveLayout(string label)
 		{
-			// Chooses the right-hand document when the label is 124118, or when it is 125376 while
-			// ShowGuides is set; otherwise the left-hand document.
-			bool isRight = AreStringsEqual(label, ResolveResourceId(124118)) || (AreStringsEqual(label, ResolveResourceId(125376)) && ShowGuides);
+			bool isRight = IsRightDocumentLabel(label);
 			ImageDockContent document = (ImageDockContent)(isRight ? cachedHandle : cachedResult);
 			// A disposed document is skipped, so the fallback layout is used instead of querying a
 			// dead control.
